Code that subscribes to the LDD teach status notification on the main form runs while the property still holds the old value, so a subscriber that reads the status back gets the wrong answer. Subscribers need a way to be told once the new status is in place. The existing notification must keep its timing, since current listeners may depend on it, and setting an unchanged value must stay silent.

The lddTeachStatus setter compares the current value with the incoming one, calls lddTeachStatusChange(EventArgs.Empty) if they differ, and only then writes _lddTeachStatus. The only public event for this status is lddTeachStatusChanged, which lddTeachStatusChange probably raises. Its arguments are empty, so a listener has nothing to go on except the property, and during that call the property still returns the previous value. A listener that wants the new state has to invert what it reads or defer its work.

The obvious fix is to move the assignment above the call, but that silently reverses what every existing listener reads. WeldingWindow subscribes UpdateLDDTeachVisibility to lddTeachStatusChanged and also tests lddTeachStatus == true. Whether that test sits inside the handler still has to be checked, and if it does, the handler may well be written around the old value. I therefore leave the early notification where it is and add a second event, lddTeachStatusApplied, raised after the store. I keep it a plain EventHandler with empty arguments, because the property is now reliable at that moment and an existing handler can move across without a new signature.

The comparison has to be taken once, before anything else happens. After the assignment, lddTeachStatus != value is normally false, so repeating the test there would never raise the new event. Holding the result in a local solves that. Take a status of false being set to true: today lddTeachStatusChange runs while the property reads false, the field becomes true, and nothing further is announced. With the new event, the same early call still sees false, the field becomes true, and lddTeachStatusApplied then fires with the property reading true. Setting true again gives a comparison of false, so neither notification goes out, and the field is rewritten with the same value as it is now.

A few edges matter. The event is null without subscribers, so I copy it to a local and check that before invoking; nobody has to subscribe. It runs synchronously on whichever thread sets the property, so a subscriber that touches controls must allow for that if the setter is ever used off the UI thread. If the early notification throws, the value is not stored, as today, and the new event does not fire. If a handler of the new event throws, the exception reaches the code that set the property, but the status has already changed. The class summary describes only the early notification, so it needs to mention the later one too, and the comment about repeated sets should speak of both.

A test should subscribe to lddTeachStatusApplied, set the property from false to true, and check that the handler runs once, with the form as sender, and reads true. Setting true a second time should leave the count at one, and going back to false should raise it again with false visible. It is also worth pinning that lddTeachStatusChange still runs before the store, since that order is the reason for having two events.

@@ -5,9 +5,9 @@
  * is constructed and keeps nullable references to its child windows and dialogs. It also holds
  * Win32 imports and flag values for system-menu and window messages, and a small set of fields
  * that smooth the timing of displayed live camera frames. Two public events only forward
- * subscriptions to private event fields. The lddTeachStatus property gives its change notification
- * before storing the new value. The static delegate fields are shared by every instance of the
- * form.
+ * subscriptions to private event fields. The lddTeachStatus property gives one change notification
+ * before storing the new value and a second one, lddTeachStatusApplied, after storing it. The
+ * static delegate fields are shared by every instance of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -371,8 +371,10 @@
             {
                 // Compares through the getter with the value being assigned, so setting the same
                 // value again raises nothing; for example, setting true twice in a row gives at
-                // most one notification.
-                if (lddTeachStatus != value)
+                // most one notification of each kind. The result is kept because the comparison
+                // no longer tells anything once the field has been written.
+                bool statusDiffers = lddTeachStatus != value;
+                if (statusDiffers)
                 {
                     // Runs before the field is written, so anything that reads lddTeachStatus
                     // during this call still gets the old value; for example, when false changes
@@ -381,12 +383,28 @@
                 }
                 // Runs on every set, including unchanged ones, which rewrites an identical value.
                 _lddTeachStatus = value;
+                if (statusDiffers)
+                {
+                    // Runs after the field is written, so handlers that read lddTeachStatus get
+                    // the new value.
+                    EventHandler appliedHandler = lddTeachStatusApplied;
+                    if (appliedHandler != null)
+                    {
+                        appliedHandler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
         /// <summary>
         /// Null while it has no subscribers, so raising it needs a null check.
         /// </summary>
         public event EventHandler lddTeachStatusChanged;
+        /// <summary>
+        /// Raised by the lddTeachStatus setter once a changed value has been stored, on the thread
+        /// that sets the property. Subscribe to this event, not lddTeachStatusChanged, to read the
+        /// new status from the property.
+        /// </summary>
+        public event EventHandler lddTeachStatusApplied;
 
         #endregion
 
